On the quest screen, a player who stays on the available or old tab has no way to notice that a quest in this location has ended. The current tab counts ended and started quests together, so its number does not move when a started quest ends. The last open tab also comes back on the next showing. Please make the current tab carry the ended-quest check whenever an ended quest waits there and another tab is open. It should go once the current tab is opened. Captions, tab order and tab switching stay as they are.

The gap comes from how the current tab is counted. The header comment says that tab holds ended plus started quests, and its caption is built from currentQuests.Count alone. When a started quest becomes ended it stays in the same list, so the caption reads the same before and after. From any other tab, the one event the player most wants to hear about leaves no trace on the tab row.

The screen does have a notion of this event already. hasEnded is true when the location has at least one ended quest, and its comment says it makes create open the current tab. But tabActive survives between showings and the last open tab returns, so that help probably only counts when no tab is remembered. A player who last looked at old quests comes back to old quests, whatever has ended in the meantime.

It also matters while the screen is open. I know that the quest-state packet handler asks the screen manager to refresh this screen if it is the current one. So a quest can end while the player is reading the available tab, and the rebuilt panel then looks just like the one before it. That is the case I most want to cover.

One alternative is to jump to the current tab whenever hasEnded is true. I reject it, because a refresh can arrive at any moment and would pull the list away from under the player's finger. It would also undo the remembered tab, which the header comment describes as intended. Another is to put the ended count into the caption, but that needs new localized text. A small check on the tab says enough and leaves the choice with the player.

For the picture I reuse the a1_quest_end sprite. The hub test waits for that name on this screen, and it is probably what ended rows in the list carry, so the player should already know what it means. I pass it as both string arguments of addSprite, which avoids guessing which of the two is the object name and which is the sprite.

The rule is a single condition: the mark is active when hasEnded is true and tabActive is not the current tab. It has to be evaluated at two moments, when the tabs have just been built and whenever a tab is chosen. I put it in updateEndedMark and call it at the end of createTabs and from showQuests, right after tabActive is set. Every tab change goes through showQuests, so no toggle needs to know about the mark.

The order inside create needs care. showQuests runs before the tabs exist, since each addTab call reads tabActive to decide whether it starts selected. On a refresh the endedMark field would still point at the object from the previous panel at that moment. So create sets the field to null as soon as the new root panel is in place, updateEndedMark does nothing while it is null, and createTabs fills it in and applies the rule.

The tab-building code is the awkward part. The three tabs are three copies of one block, differing in number, caption key, count and x position, with cur, cur1 and cur2 there only so each delegate captures its own control. Hanging a mark on the middle copy would make them drift further apart. I prefer one method, addQuestTab, that builds the tab for a given number, and a loop over NUM_TABS that calls it and adds the mark to the current one.

Capture in the delegate is the classic trap in such a loop. A for variable is shared by all iterations, so a delegate capturing it directly would see its final value, 3, and index past the end of tabQuests. Because the delegate lives inside addQuestTab, it captures that call's own tab parameter and control local, so each toggle keeps its own number. The guard against toggle-off events and against a click on the open tab moves over with the same three conditions.

The values the tabs get must not change. Take a dialog width of 600: today the tabs are 200 wide at -200, 0 and 200. In the loop w becomes 200 and x is (tab - 1) * 200, which gives the same three positions. The names come out as TAB-1, TAB-2 and TAB-3, and the caption keys come from CAPTION_IDS in the order of tabQuests. The comment on tabQuests has to mention that second array too, since the order now ties all three together.

Size is the one visual risk. A tab is only 40 scaled units high, or probably less on the smallest layout, and a sprite drawn for a list row may well be taller. addEndedMark therefore keeps a margin of an eighth of the tab height on each side and scales the sprite down to fit, never up. With a tab 40 high and 200 wide and a sprite 52 high, the margin is 5, the scale is 30/52, about 0.58, and the mark starts at x = -95.

That position assumes a tab is drawn around its own centre, which the even spacing around zero suggests but does not prove. A long translated caption could also reach the mark at the left edge. Both need a look on a device in each size class. I use depth 3 so that the mark lies above the tab's own sprites and caption, which are probably built up from the 1 that addTab receives.

As an example of behaviour, take a location with three current quests, one of which has just ended, and the available tab open, so tabActive is 0. Today the player sees a count of 3, the same as before. With the mark, hasEnded is true and 0 is not 1, so the check shows beside that count. Tapping the tab runs showQuests(1), tabActive becomes 1 and the check goes away. Going back to available brings it back, which is right, because the quest is still ended.

A test should pin down those transitions: no ended quest means no mark on any tab; an ended quest with available or old open means a mark; opening the current tab hides it; and a refresh while another tab is open shows it without changing the tab. The existing hub test waits for a1_quest_end together with the compass on a named quest. The sprite alone no longer proves that an ended row is on screen, so new tests should check the open tab as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's quests for the current location in three tabs: available, current (ended plus
- * started) and old. Tapping a quest opens ScreenQuestInfo. refresh rebuilds the three lists from
+ * started) and old. While another tab is open, the current tab carries a check mark if a quest has
+ * ended. Tapping a quest opens ScreenQuestInfo. refresh rebuilds the three lists from
  * UserState, moves quests with a compass pointer to the front and then calls create. create builds
  * the panel and chooses which tab to show, and the tab toggles call showQuests, which rebuilds the
  * scroll grid from tabQuests. tabActive survives between showings, so the last open tab returns
@@ -13,6 +14,11 @@
 
 public class ScreenQuestSelect : ScreenParent {
 	private const int NUM_TABS = 3;
+	private const int TAB_CURRENT = 1;
+	/// <summary>
+	/// Localization keys for the tab captions, in the same order as EMPTY_IDS.
+	/// </summary>
+	private static readonly string[] CAPTION_IDS = new string[]{ "available_quests", "current_quests", "old_quests" };
 	private static readonly ScreenQuestSelect _instance = new ScreenQuestSelect();
 	/// <summary>
 	/// Localization keys for the empty-list text, indexed by tab: 0 available, 1 current, 2 old.
@@ -24,13 +30,18 @@
 	private List<Quest> currentQuests;
 	private List<Quest> oldQuests;
 	/// <summary>
-	/// True when the location has at least one ended quest. It makes create open the current tab.
+	/// True when the location has at least one ended quest. It makes create open the current tab
+	/// when no tab is remembered, and shows endedMark while another tab is open.
 	/// </summary>
 	private bool hasEnded = false;
 	private UILabel emptyLabel;
 	/// <summary>
+	/// The check on the current tab. It is null until createTabs has built the tabs.
+	/// </summary>
+	private GameObject endedMark;
+	/// <summary>
 	/// Holds the three tab lists in tab order; showQuests indexes it with the tab number, so the
-	/// order must match EMPTY_IDS.
+	/// order must match EMPTY_IDS and CAPTION_IDS.
 	/// </summary>
 	private List<Quest>[] tabQuests;
 	private List<int> compassQuestIds;
@@ -143,6 +154,8 @@
 
 		UIPanel root = ScreenUtils.addPanel(panelRoot.gameObject, "questPanel", -1);
 		this.panelScreen = root;
+		// showQuests runs before createTabs, so the mark of the previous panel is dropped here.
+		this.endedMark = null;
 		UISprite DialogSprite = ScreenUtils.addSlicedSprite(root.gameObject, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
 		UISprite dialogSprite = DialogSprite;
 		AnchorsUtils.unified(dialogSprite, root.transform, dialog);
@@ -201,46 +214,55 @@
 			height = ScaleUtils.scaledPosition(40);
 			yOffset = -ScaleUtils.scaledPosition(97);
 		}
-		int offset = w / 3;
-		w /= 3;
-
-		string caption = FormatUtils.localizeCountPostfix ("available_quests", availableQuests.Count);
-		TabControl leftTab = ScreenUtils.addTab(tabs, "TAB-1", 1, caption, false, this.tabsStyle, "a1_inset-1",
-		                                     "a1_inset-1-selected", w, height, this.tabActive == 0);
-		ScreenUtils.addSound (leftTab.gameObject, "tab_select");
-		leftTab.gameObject.transform.localPosition = new Vector3(-offset, yOffset);
-		TabControl cur = leftTab;
-		EventDelegate.Add(cur.toggle.onChange, delegate {
+		w /= NUM_TABS;
+		for (int tab = 0; tab < NUM_TABS; tab++) {
+			GameObject tabObject = addQuestTab(tabs, tab, (tab - NUM_TABS / 2) * w, yOffset, w, height);
+			if (tab == TAB_CURRENT) {
+				this.endedMark = addEndedMark(tabObject, w, height);
+			}
+		}
+		updateEndedMark();
+	}
+
+	/// <summary>
+	/// Adds one tab. The delegate captures this call's own tab and control, so every toggle opens
+	/// the list it was built for.
+	/// </summary>
+	private GameObject addQuestTab(GameObject tabs, int tab, int x, int y, int w, int height) {
+		string caption = FormatUtils.localizeCountPostfix (CAPTION_IDS[tab], tabQuests[tab].Count);
+		TabControl control = ScreenUtils.addTab(tabs, "TAB-" + (tab + 1), 1, caption, false, this.tabsStyle, "a1_inset-1",
+		                                     "a1_inset-1-selected", w, height, this.tabActive == tab);
+		ScreenUtils.addSound (control.gameObject, "tab_select");
+		control.gameObject.transform.localPosition = new Vector3(x, y);
+		EventDelegate.Add(control.toggle.onChange, delegate {
 			// The check skips the toggle-off event and a click on the tab that is already open, so
 			// the grid is not rebuilt for nothing.
-			if (UIToggle.current == cur.toggle && cur.toggle.value && tabActive != 0) {
-				showQuests(0);
+			if (UIToggle.current == control.toggle && control.toggle.value && tabActive != tab) {
+				showQuests(tab);
 			}
 		});
-		caption = FormatUtils.localizeCountPostfix ("current_quests", currentQuests.Count);
-		leftTab = ScreenUtils.addTab(tabs, "TAB-2", 1, caption, false, this.tabsStyle, "a1_inset-1",
-		                          "a1_inset-1-selected", w, height, this.tabActive == 1);
-		ScreenUtils.addSound (leftTab.gameObject, "tab_select");
-		leftTab.gameObject.transform.localPosition = new Vector3(0, yOffset);
-		// A separate variable is captured for each tab, because leftTab is reassigned and a
-		// delegate capturing it would see only the last tab.
-		TabControl cur1 = leftTab;
-		EventDelegate.Add(leftTab.toggle.onChange, delegate {
-			if (UIToggle.current == cur1.toggle && cur1.toggle.value && tabActive != 1) {
-				showQuests(1);
-			}
-		});
-		caption = FormatUtils.localizeCountPostfix("old_quests", oldQuests.Count);
-		leftTab = ScreenUtils.addTab(tabs, "TAB-3", 1, caption, false, this.tabsStyle, "a1_inset-1",
-		                           "a1_inset-1-selected", w, height, this.tabActive == 2);
-		ScreenUtils.addSound (leftTab.gameObject, "tab_select");
-		leftTab.gameObject.transform.localPosition = new Vector3(offset, yOffset);
-		TabControl cur2 = leftTab;
-		EventDelegate.Add(leftTab.toggle.onChange, delegate {
-			if (UIToggle.current == cur2.toggle && cur2.toggle.value && tabActive != 2) {
-				showQuests(2);
-			}
-		});
+		return control.gameObject;
+	}
+
+	/// <summary>
+	/// Puts the ended-quest check at the left edge of a tab, scaled down if it is too tall for it.
+	/// </summary>
+	private GameObject addEndedMark(GameObject tabObject, int w, int height) {
+		GameObject mark = ScreenUtils.addSprite(tabObject, "a1_quest_end", "a1_quest_end", UIWidget.Pivot.Left, 3).gameObject;
+		float margin = height / 8f;
+		float scale = Mathf.Min(1f, (height - 2 * margin) / mark.GetComponent<UISprite>().height);
+		mark.transform.localScale = new Vector3(scale, scale, 1);
+		mark.transform.localPosition = new Vector3(-w / 2f + margin, 0, 0);
+		return mark;
+	}
+
+	/// <summary>
+	/// Shows the check only while an ended quest waits on the current tab and another tab is open.
+	/// </summary>
+	private void updateEndedMark() {
+		if (this.endedMark != null) {
+			NGUITools.SetActive(this.endedMark, hasEnded && tabActive != TAB_CURRENT);
+		}
 	}
 	
 	private void addContent(GSize gSize, List<Quest> quests) {
@@ -305,6 +327,7 @@
 	/// </summary>
 	private void showQuests(int tab) {
 		tabActive = tab;
+		updateEndedMark();
 		List<Quest> quests = tabQuests[tab];
 		this.view.clearAll ();
 		ScreenManager _sm = ScreenManager.Instance;
